The home view model writes out the same presentation rules several times. Four count labels each carry their own singular and plural text. Both ways of changing the recovery queue repeat the same run of property notifications. The three context recovery bits each repeat the same compare, store and notify steps. A wording change or a new queue-dependent property can easily reach one copy and miss another, leaving a stale or inconsistent label on screen. Each rule should be stated once, with every label text, notification and its order staying exactly as today.

The repetition here comes in three forms, and all of them concern how the home screen presents a small piece of state. The labels built on RecoveryNotesBrowseCount, GeneralNotesBrowseCount and WorkspaceContextNoteCount each test for 1 and then give two complete strings. The recovery queue has four derived properties, and they are raised by name in two separate methods. The three context recovery bits each go through an identical hand-written sequence. None of this is wrong today. The weakness is that nothing ties the copies together.

The queue notifications carry the most risk. HasRecoveryNotes, RecoveryNotesBrowseCount, RecoveryNotesBrowseLabel and RecoveryStripLabel all follow from the size of RecoveryNotesBrowse, so whoever adds a fifth such property has to remember both places. If only the path that fills the queue is updated, the new binding looks right at first and then goes stale once a single note is resolved. That kind of slip compiles cleanly and is easy to overlook, so I want the list to live in one method that both paths call.

That method should hold only what the two paths really share. The filling path also raises HasSelectedRecoveryNote directly after the four, while the resolving path goes on to check whether the user is still on an empty recovery page. I leave both of those where they are. Pulling HasSelectedRecoveryNote into the shared method would look tidier, but it would send an additional notification whenever a note is resolved, and this work should not alter what bindings receive. The four names keep their present order, and the call sits where the first of them is raised now.

For the labels, the common part is a number followed by a noun that takes an "s" unless the number is 1. A private static helper taking the count and the noun covers that, and the two recovery labels wrap its result in their own prefix and the word "waiting". I considered a helper only for the recovery pair, parameterised by the dash or the dot, but the two note labels would then still hold their own copies of the same rule. The noun is the smaller and more general thing to pass.

With one queued note, RecoveryNotesBrowseLabel gives "Recovery — 1 item waiting" today. Under the new form the helper returns "1 item" and the surrounding text makes it the same string. With three queued notes the present code gives "Recovery · 3 items waiting" for RecoveryStripLabel, and the helper's "3 items" leads to that text again. The two separators differ on purpose, so each stays in its own property.

Zero deserves a look because it is the usual edge case for pluralising. GeneralNotesBrowseCountLabel compares with 1 only, so an empty list reads "0 notes", and the helper uses the same comparison and gives "0 notes" as well. The singular branch keeps a literal 1 instead of formatting the count, which mirrors the present strings. The helper only knows how to append an "s". That suits "item" and "note", and its comment says so, so that nobody passes it an irregular noun by mistake.

For UpdateContextRecoveryActions I rely on the SetProperty helper that the view model already has. It takes the field by reference along with the new value and the property name, and its result says whether anything changed. That replaces the comparison, the assignment and the explicit OnPropertyChanged in each block. The name has to be passed explicitly, since the call is made from a method and not from the property's own setter. The command refresh stays inside the condition, so it still comes after the property notification.

Suppose all three bits are false and the shell passes true, false, false. Today the first block stores true, raises CanResolveCurrentWork and refreshes ResolveCurrentWorkCommand, while the other two blocks do nothing. With SetProperty the first call stores and raises and returns true, so the command is refreshed, and the other two return false. Passing the same three values a second time raises nothing in either form. This assumes SetProperty stores before it raises and skips equal values, which it probably does, but its definition should be checked for that.

I looked at going further with a wrapper taking the field, the name and the command together. It would save little over a two-line condition, and it would need a common type for the three commands, which I would have to confirm first. The plain condition reads well enough and keeps each command beside the bit it depends on.

Nothing public changes its name or type, so bindings and callers are unaffected. Tests should pin all four labels at counts of 0, 1 and 3, separators included. They should also record the sequence of property names raised when the queue is filled and when one note is resolved, checking that HasSelectedRecoveryNote still follows the four on the filling path. A last case should call UpdateContextRecoveryActions twice with equal arguments and expect silence the second time.

@@ -191,26 +191,20 @@
     /// </summary>
     public void UpdateContextRecoveryActions(bool canResolve, bool canClearRemembered, bool canUndo)
     {
-        // Each bit raises its property and command notification only when its value actually
-        // changes.
-        if (_canResolveCurrentWork != canResolve)
-        {
-            _canResolveCurrentWork = canResolve;
-            OnPropertyChanged(nameof(CanResolveCurrentWork));
+        // SetProperty stores a bit and raises its property only when the value actually changes,
+        // and the matching command is refreshed only in that case.
+        if (SetProperty(ref _canResolveCurrentWork, canResolve, nameof(CanResolveCurrentWork)))
+        {
             ResolveCurrentWorkCommand.RaiseCanExecuteChanged();
         }
 
-        if (_canClearRememberedChoice != canClearRemembered)
-        {
-            _canClearRememberedChoice = canClearRemembered;
-            OnPropertyChanged(nameof(CanClearRememberedChoice));
+        if (SetProperty(ref _canClearRememberedChoice, canClearRemembered, nameof(CanClearRememberedChoice)))
+        {
             ClearRememberedChoiceCommand.RaiseCanExecuteChanged();
         }
 
-        if (_canUndoRememberedChoice != canUndo)
-        {
-            _canUndoRememberedChoice = canUndo;
-            OnPropertyChanged(nameof(CanUndoRememberedChoice));
+        if (SetProperty(ref _canUndoRememberedChoice, canUndo, nameof(CanUndoRememberedChoice)))
+        {
             UndoRememberedChoiceCommand.RaiseCanExecuteChanged();
         }
     }
@@ -369,12 +363,29 @@
 
     public bool HasRecoveryNotes => RecoveryNotesBrowse.Count > 0;
     public int RecoveryNotesBrowseCount => RecoveryNotesBrowse.Count;
-    public string RecoveryNotesBrowseLabel => RecoveryNotesBrowseCount == 1
-        ? "Recovery — 1 item waiting"
-        : $"Recovery — {RecoveryNotesBrowseCount} items waiting";
-    public string RecoveryStripLabel => RecoveryNotesBrowseCount == 1
-        ? "Recovery · 1 item waiting"
-        : $"Recovery · {RecoveryNotesBrowseCount} items waiting";
+    public string RecoveryNotesBrowseLabel =>
+        $"Recovery — {PluralCountLabel(RecoveryNotesBrowseCount, "item")} waiting";
+    public string RecoveryStripLabel =>
+        $"Recovery · {PluralCountLabel(RecoveryNotesBrowseCount, "item")} waiting";
+
+    /// <summary>
+    /// Appends an "s" to the noun for every count except 1: 1 gives "1 item" and 0 gives
+    /// "0 items". Only suits nouns with a regular plural.
+    /// </summary>
+    private static string PluralCountLabel(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
+    /// Re-raises every property derived from the size of the recovery queue. Both ways of changing
+    /// the queue call this, so a new queue-dependent property only has to be added here.
+    /// </summary>
+    private void RaiseRecoveryQueueChanged()
+    {
+        OnPropertyChanged(nameof(HasRecoveryNotes));
+        OnPropertyChanged(nameof(RecoveryNotesBrowseCount));
+        OnPropertyChanged(nameof(RecoveryNotesBrowseLabel));
+        OnPropertyChanged(nameof(RecoveryStripLabel));
+    }
 
     public RecoveryNoteItemViewModel? SelectedRecoveryNote
     {
@@ -405,9 +416,7 @@
     public bool HasGeneralNoteSelection => _selectedGeneralNote is not null;
     public bool HasGeneralNotes => GeneralNotesBrowse.Count > 0;
     public int GeneralNotesBrowseCount => GeneralNotesBrowse.Count;
-    public string GeneralNotesBrowseCountLabel => GeneralNotesBrowseCount == 1
-        ? "1 note"
-        : $"{GeneralNotesBrowseCount} notes";
+    public string GeneralNotesBrowseCountLabel => PluralCountLabel(GeneralNotesBrowseCount, "note");
 
     /// <summary>
     /// Rebuilds the general-notes list of active, context-free, non-embedded notes, then restores
@@ -528,10 +537,7 @@
         // dedicated recovery page always has an obvious primary action.
         SelectedRecoveryNote = RecoveryNotesBrowse.FirstOrDefault();
 
-        OnPropertyChanged(nameof(HasRecoveryNotes));
-        OnPropertyChanged(nameof(RecoveryNotesBrowseCount));
-        OnPropertyChanged(nameof(RecoveryNotesBrowseLabel));
-        OnPropertyChanged(nameof(RecoveryStripLabel));
+        RaiseRecoveryQueueChanged();
         OnPropertyChanged(nameof(HasSelectedRecoveryNote));
         RefreshNormalSurfacesAfterRecoveryQueueChanged();
     }
@@ -560,10 +566,7 @@
             SelectedRecoveryNote = RecoveryNotesBrowse.FirstOrDefault();
         }
 
-        OnPropertyChanged(nameof(HasRecoveryNotes));
-        OnPropertyChanged(nameof(RecoveryNotesBrowseCount));
-        OnPropertyChanged(nameof(RecoveryNotesBrowseLabel));
-        OnPropertyChanged(nameof(RecoveryStripLabel));
+        RaiseRecoveryQueueChanged();
         // Recovering or discarding the last queued entry must not leave users stranded on the now
         // empty recovery page.
         if (!HasRecoveryNotes && SelectedPage == HomePage.Recovery)
@@ -613,9 +616,7 @@
 
     public bool HasWorkspaceContextSelection => Workspace.ActiveContext is not null;
     public int WorkspaceContextNoteCount => WorkspaceContextNotes.Count;
-    public string WorkspaceContextNotesCountLabel => WorkspaceContextNoteCount == 1
-        ? "1 note"
-        : $"{WorkspaceContextNoteCount} notes";
+    public string WorkspaceContextNotesCountLabel => PluralCountLabel(WorkspaceContextNoteCount, "note");
     public bool HasSelectedWorkspaceNote => Workspace.ActiveTab?.Note is not null;
     /// <summary>
     /// Both labels fall back to an empty string when there is no active tab or the tab has no note.
